Containers with a ViewId tell the tutorial bridge when their view is entered or left, but only if Show or Hide runs while they are on the stage. A container shown before it is added never reports its view as entered, and one removed while still shown never reports it as left, so the tutorial can hold a wrong idea of what is open.

Entering should be reported once a shown container joins the stage, and leaving when it is taken off without being hidden. Putting it back still shown counts as entering again. Reports for Show and Hide on the stage must stay as they are.

The view reports in Show and Hide both go through Root with null-conditional calls. The comment in Show says that Root is assigned only in Init, and Init runs when the container is added. So a Show that comes before the container is added finds Root null, the dispatch is skipped, and nothing remembers that it was wanted. OnAdded then runs Init and RegisterEventListeners and finishes without looking back at whether the container is already shown.

The other end has the matching gap. Destroy cancels the tokens and sets Root to null, with no word to the bridge about a view that is still open. After that a late Hide is no help, because Root is already gone. The tutorial is left with an entered view whose container is no longer on the stage.

Take a container with ViewId "shop" that is shown, then added, then hidden. Under the present lines Show dispatches nothing, adding dispatches nothing, and Hide dispatches DispatchExitView("shop"), so the bridge hears an exit with no entry before it. Under the new lines Show still dispatches nothing, adding ends with DispatchEnterView("shop", true), and Hide sends the exit as before. Now take the same container shown on the stage, removed, and added back. Today the bridge gets the single entry from Show. With the change it gets the entry, an exit on removal, and a second entry when the container returns.

I need two pieces of state, because they answer different questions. One is whether Show has been called more recently than Hide, which must survive being off the stage. The other is which view has been reported as entered and not yet as left. A single flag cannot do both: a container shown off the stage is requested but not entered, and one removed while shown goes back to exactly that condition. Keeping the id instead of a second flag also means that removal closes the view that was actually entered, even if ViewId has been reassigned since.

I considered deriving the request from Visible instead. The existing reports follow calls to Show and Hide, not the property, and a container can probably be visible without anyone having called Show. Reading Visible on joining the stage could therefore announce views that never reported anything before. Tying the catch-up to an explicit Show keeps the meaning the class already has.

Where the entry is sent on joining matters. Subclasses override Init and RegisterEventListeners, and AdventureMissionPopUp for one calls base.Init from its own. If I sent the report inside the base Init, the tutorial could react before a subclass had built its content. So the catch-up goes at the end of OnAdded, after both steps. If an override already calls Show once Root is set, that call reports directly and records the view, and the check on the recorded id keeps OnAdded from reporting it a second time.

On removal the exit belongs in Destroy, right before Root is cleared. An override that calls Hide earlier in the teardown has then already sent its exit and cleared the recorded id, so no duplicate follows. An override that calls Hide after the base Destroy meets a null Root, which stays silent as it does today. Sending the exit at the start of the removal would risk doubling it in the first of those cases. Some subclasses override Destroy, and I still have to check that they call the base method, though Root would not be cleared by this class otherwise either.

The dispatch itself may run tutorial code that calls straight back into Show or Hide. For that reason I update the recorded id before dispatching in both directions. If I set it after the entry was sent, a Hide made from within that dispatch would be overwritten, and removal would then send a stale exit. An entry is also recorded only when a bridge is found, so a missing bridge leaves nothing to close later.

Behaviour on the stage should not shift. A repeated Show still dispatches each time, and Hide still dispatches for the current ViewId even when no entry was recorded. The "unassigned" check stays in both helpers, so containers without a real id remain silent. What does change for callers is moving a shown container between parents: if the engine raises removal and addition for that, the bridge will hear an exit followed by an entry. That fits the stage-based rule, but it is worth knowing when looking at tutorial steps.

Tests should pin down the sequence of dispatches. I would cover show then add, show and hide then add with no report at all, show on the stage then remove, and the return after that removal. Two more are worth having: a subclass that hides itself in Destroy before calling the base, which must give exactly one exit, and a Show inside an Init override after the base call, which must give exactly one entry.

@@ -3,7 +3,8 @@
  * membership. Being added runs Init, which finds the root manager from the stage, then
  * RegisterEventListeners. Being removed runs UnregisterEventListeners, then Destroy, which cancels
  * pending tweens and drops the root. Showing or hiding a container with a ViewId reports entering
- * or leaving that view to the tutorial bridge.
+ * or leaving that view to the tutorial bridge. A container shown while off the stage reports
+ * entering once it is added, and one removed while still shown reports leaving.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -22,6 +23,16 @@
         /// after each cancel.
         /// </summary>
         protected TweenCancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True when Show ran more recently than Hide, on or off the stage.
+        /// </summary>
+        private bool _isShowRequested;
+
+        /// <summary>
+        /// The view reported as entered and not yet as left; null when there is none.
+        /// </summary>
+        private string _enteredViewId;
 
         protected Sprite mc_content;
         public RootManager Root { get; protected set; }
@@ -70,6 +81,12 @@
             base.OnAdded();
             Init();
             RegisterEventListeners();
+            // Catches up on a Show made off the stage. It comes last so that overrides of Init have
+            // finished, and is skipped if one of them has already reported the view.
+            if (_isShowRequested && _enteredViewId == null)
+            {
+                ReportEnterView();
+            }
         }
 
         protected override void OnRemoved()
@@ -89,6 +106,11 @@
         protected virtual void Destroy()
         {
             InvokeCancellationToken();
+            // Needs Root, so it has to come before Root is cleared.
+            if (_enteredViewId != null)
+            {
+                ReportExitView(_enteredViewId);
+            }
             Root = null;
         }
 
@@ -103,20 +125,37 @@
         public override void Show()
         {
             base.Show();
-            if (ViewId != "unassigned")
-            {
-                // Root is assigned only in Init, so the view is not reported while the container
-                // is off the stage. A missing bridge is skipped.
-                Root?.GetBridge<TutorialBridge>()?.DispatchEnterView(ViewId, true);
-            }
+            _isShowRequested = true;
+            ReportEnterView();
         }
 
         public override void Hide()
         {
             base.Hide();
-            if (ViewId != "unassigned")
+            _isShowRequested = false;
+            ReportExitView(ViewId);
+        }
+
+        private void ReportEnterView()
+        {
+            // Root is assigned only in Init, so nothing is reported while the container is off the
+            // stage; OnAdded reports it later. A missing bridge is skipped.
+            TutorialBridge bridge = Root?.GetBridge<TutorialBridge>();
+            if (ViewId == "unassigned" || bridge == null)
             {
-                Root?.GetBridge<TutorialBridge>()?.DispatchExitView(ViewId);
+                return;
+            }
+            // Recorded before dispatching, since the tutorial may hide the container in response.
+            _enteredViewId = ViewId;
+            bridge.DispatchEnterView(ViewId, true);
+        }
+
+        private void ReportExitView(string viewId)
+        {
+            if (viewId != "unassigned")
+            {
+                _enteredViewId = null;
+                Root?.GetBridge<TutorialBridge>()?.DispatchExitView(viewId);
             }
         }
 
